The rewarded-ad cooldown tests only cover an offer that is ready on a first run and an offer that is still cooling down. Nothing checks that once the cooldown runs out, the Continue offer goes back to its ready look and watching an ad works again and starts a fresh cooldown. That return path matters most to players, and a regression there would leave the ad offer locked for good without any test failing. Please add coverage for an expired cooldown, and tighten the existing ad check so it confirms an ad was actually shown.

The ad tests now cover two states. AdRewardStartsTheCooldownAndTheNextOfferShowsIt starts from a fresh run. It checks the ready look of the AD controller: normalSprite is UI_BTN_BG8, Button.alpha is 1, ShowAds is active and Min is hidden. Then it watches an ad and checks that the next offer shows the cooldown. AdCooldownIsCarriedAcrossARelaunchAndAPause plants LastPlayTime and the minutes and seconds left through SaveCooldown. It checks that the time left survives a relaunch and a pause. It ends by waiting until MenuAdsTimer.Shared.AdsEnable turns true again.

The gap is the last step. A timer that reaches zero only proves the flag flipped. No test brings up a Continue offer after that point. So none confirms that the controller drops the BG9 and 0.7-alpha look and lets AD show an ad again. A bug that reenabled the flag but left the button in its cooling state would pass the whole suite.

I'll add a new case that starts with the cooldown already run out and goes through a full ad watch. It follows the relaunch path the carry-over test already uses: Play.Launch, SaveCooldown, Play.Relaunch, wait for AdsEnable, load TestScene and run 0.6 seconds, then RunUntilCrash(true) and a 0.2-second settle. I'll use SaveCooldown(0, 10, 15). Ten seconds left with fifteen away gives 10 − 15 = −5, which is below zero. By the existing test's own comment, the ad becomes enabled again within about a second. That is why I keep the same 1.1-second limit. The current suite has no offer screen at this point. After the change, the offer must look ready, and clicking AD must show an ad, log WatchAD, hide Continue, return to E_GAME_NORMAL and restart the timer at three minutes with AdsEnable false.

The ready look is now asserted inline in the first ad test. I'll lift those two assertions into a small static helper next to that test, AssertAdReady(MenuAdsController). The first test and the new case then check exactly the same four conditions and can't drift apart. I considered also building a helper for the cooling look. The two existing cooling checks differ, though. One reads normalSprite and Min. The other reads pressedSprite, ShowAds and Times. Merging them would either loosen one of them or assert things neither test asserts today, so I leave them alone.

The second gap is in the first test itself. After clicking AD it only checks the WatchAD analytics event, the hidden Continue, the timer and the return to normal play. Yet its later step asserts that Logged("Advertisement.Show") is false while the cooldown runs. That implies the show call does reach the log when an ad plays. I'll add the positive check right after the WatchAD assertion. A controller that skipped the ad but still sent the event and resumed play would then fail. The log is not cleared before that click, but nothing earlier in the test shows an ad, so the match can only come from this click. In the new case I clear the log before clicking AD, so the same check there is tied to that one click.

For edge cases, the new test depends on the relaunch reading PlayerPrefs the same way the carry-over test relies on. It should not need its own tolerance window: the elapsed time is well past the saved time, and only the sign of the remainder matters. The Minute == 3 check after watching matches what the first test asserts right after its own ad. It confirms the cooldown really restarts from the top and doesn't resume a leftover value. I end the case with Play.NoExceptions(), as the carry-over test does.

No names are renamed or removed. The existing tests keep every assertion they had: the helper holds the same two lines verbatim, and the first test gains one extra check.

@@ -205,6 +205,14 @@
         Play.NoExceptions();
     }
 
+    // The look of an offer whose ad can be watched: the BG8 sprite at full alpha, with the ad
+    // shown and the minutes hidden.
+    static void AssertAdReady(MenuAdsController ad)
+    {
+        Assert.Equal("UI_BTN_BG8", ad.AD.normalSprite);
+        Assert.True(ad.Button.alpha == 1f && ad.ShowAds.activeSelf && !ad.Min.activeSelf);
+    }
+
     [Fact]
     public void AdRewardStartsTheCooldownAndTheNextOfferShowsIt()
     {
@@ -212,14 +220,15 @@
         RunUntilCrash(true);
         Host.Run(0.2f, Play.Frame);
         MenuAdsController ad = Play.Get<MenuAdsController>("AD");
-        Assert.Equal("UI_BTN_BG8", ad.AD.normalSprite);
-        Assert.True(ad.Button.alpha == 1f && ad.ShowAds.activeSelf && !ad.Min.activeSelf);
+        AssertAdReady(ad);
 
         Play.Click("AD");
         // Watching the ad resumes normal play, hides Continue and starts a three-minute cooldown;
         // just over a second later the timer reads 2:59.
         Assert.True(Play.Until(() => Play.State.eGameState == InGameState.GameState.E_GAME_NORMAL, 1f));
         Assert.True(!Host.Named("Continue").activeSelf && Logged("Analytics.CustomEvent WatchAD"));
+        // The click really shows an ad, not just the analytics event.
+        Assert.True(Logged("Advertisement.Show"));
         MenuAdsTimer timer = MenuAdsTimer.Shared;
         Assert.True(!timer.AdsEnable && timer.Minute == 3);
         Host.Run(1.05f, Play.Frame);
@@ -293,4 +302,29 @@
         Assert.True(Play.Until(() => MenuAdsTimer.Shared.AdsEnable, 1.1f));
         Play.NoExceptions();
     }
+
+    [Fact]
+    public void AdOfferIsReadyAgainOnceTheCooldownRunsOut()
+    {
+        Play.Launch();
+        // 10 seconds left with 15 seconds away runs the cooldown out as the game starts.
+        SaveCooldown(0, 10, 15);
+        Play.Relaunch();
+        Assert.True(Play.Until(() => MenuAdsTimer.Shared.AdsEnable, 1.1f));
+        Host.LoadScene("TestScene");
+        Host.Run(0.6f, Play.Frame);
+        RunUntilCrash(true);
+        Host.Run(0.2f, Play.Frame);
+        MenuAdsController ad = Play.Get<MenuAdsController>("AD");
+        // Once the cooldown is over the offer looks as it does on a first run, and AD shows an ad
+        // and starts a fresh three-minute cooldown.
+        AssertAdReady(ad);
+        Play.Log.Clear();
+        Play.Click("AD");
+        Assert.True(Play.Until(() => Play.State.eGameState == InGameState.GameState.E_GAME_NORMAL, 1f));
+        Assert.True(Logged("Advertisement.Show") && Logged("Analytics.CustomEvent WatchAD"));
+        Assert.False(Host.Named("Continue").activeSelf);
+        Assert.True(!MenuAdsTimer.Shared.AdsEnable && MenuAdsTimer.Shared.Minute == 3);
+        Play.NoExceptions();
+    }
 }
